The performance query takes five closing times as text: deadline, head office notice, regional submission, capacity submission and creation. When one is given as a bare date, it is passed on without a time, so it means midnight at the start of that day. Anything later that day falls outside the range, and a one-day search finds next to nothing. A bare year-month-day date, written with dashes or slashes, should cover the day through its last second, and should read back that way. Values that carry a time, empty values and other text must stay exactly as given.

The five closing bounds, deadlineEnd, headTimeEnd, manageTimeEnd, applyTimeEnd and createTimeEnd, are plain automatic string properties. Whatever is assigned comes back out character for character. That is harmless for a full timestamp, but a closing bound given as a bare date says nothing about the hour, and nothing in the class settles what it is supposed to mean.

The usual reading of a date without a time is its first moment. Compared with a stored time, a createTimeEnd of 2024-05-31 therefore acts as 2024-05-31 00:00:00, and a record created at 09:15 that morning lies beyond it. A person who picks the 31st as the last day expects the 31st to count. The worst case is a range that starts and ends on the same date, which shrinks to a single instant.

The object is what travels: the client posts it as the request body to PlRewardDetail/getall, and FindUnaudited in the sanction logic takes one as well. Since several paths share the same criteria, the meaning of a closing date belongs with the criteria. Settling it on each screen would mean repeating the rule for five fields wherever a query is built, and one forgotten field would bring the short range back.

I want the rule applied when the value is assigned, so the stored text is already the text that is read and sent. Converting on read would give the same output, but then the object would hold one thing and report another, which is awkward in a debugger. Each of the five properties needs a backing field, and they can share one private static helper. The property names, their string type and their public getters and setters stay, so existing assignments compile and serialization by property name should probably keep working.

The helper has to recognise a bare date strictly. DateTime.TryParse would be the wrong tool, because it also accepts values that carry a time and depends on the machine's culture. TryParseExact with yyyy-M-d and yyyy/M/d under the invariant culture accepts only a date in year-month-day order. A single M or d in a parsing format takes one or two digits, so 2024-5-3 and 2024-05-03 are both covered without further patterns.

On a match, I append a space and 23:59:59 to the caller's own text instead of reformatting the parsed date. Assigning 2024-05-31 to createTimeEnd today reads back as 2024-05-31; afterwards it reads back as 2024-05-31 23:59:59. Likewise 2024/5/31 becomes 2024/5/31 23:59:59, with its slashes and unpadded month kept. The date part the receiver parses is the same as before, and only the time is new.

Everything else falls through untouched. Assigning 2024-05-31 12:00:00 gives that same string now and later, because the time part matches neither pattern. TryParseExact returns false for null and for an empty string without throwing, so an unset bound stays null and a cleared one stays empty. An impossible date such as 2024-02-30 also fails to parse and goes on as it is, which leaves any complaint about it to whoever rejects it today.

The conversion is also stable when repeated. Copying createTimeEnd from one criteria object to another, or reading the object back from its serialized form, passes 2024-05-31 23:59:59 through the setter again, and that text no longer looks like a bare date. Without this property, setter logic on a transferred object would be risky, so it deserves its own assertion.

One case I leave alone deliberately is an explicit midnight, 2024-05-31 00:00:00. It might come from a date picker whose value was formatted with a time, but it might equally be a caller who really means midnight, and the text cannot tell the two apart. Stretching it would alter a value that states its time outright. Opening bounds need no treatment either, since the first moment of the day is exactly what a bare date should mean at the start of a range.

Two things outside the class still have to be checked. If the service already extends a bare closing date by itself, it must cope with one that arrives with a time; it probably does, given that these fields are described as times, but I would confirm it. The other is any caller that assigns a bare date, reads the property back and then adds its own time suffix, because it would now end up with two. A caller that builds the full text first and assigns it once is unaffected.

An alternative is to send the following midnight and treat the bound as exclusive. That would be more exact for fractions of a second, but it only works if the comparison on the other side changes too, and an inclusive comparison would let in a record stamped at exactly midnight of the next day. Ending at 23:59:59 keeps an inclusive reading and misses only times within the last second that carry a fraction, which I accept for this kind of search. I also want a short remark on each affected property, because a setter that stores something other than what it was handed should say so.

Tests should run each of the five properties through a bare date, since a setter wired to the wrong field is the easiest slip here; assigning five different dates to one object and reading all five back exposes that. On one property, they should then pin the slash form, a value with a time, explicit midnight, null, the empty string, an impossible date and a second assignment of an already extended value. A run under a non-Chinese culture is worth having too, to hold the parsing to the invariant rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Midero.Entity
 {
@@ -8,6 +9,39 @@
     /// </summary>
     public class PlRewardCritertion : RewardBasePage
     {
+        /// <summary>
+        /// 一天的最后一秒
+        /// </summary>
+        private const string dayEndTime = " 23:59:59";
+        /// <summary>
+        /// 只有日期、没有时间的格式
+        /// </summary>
+        private static readonly string[] dateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private string _deadlineEnd;
+        private string _headTimeEnd;
+        private string _manageTimeEnd;
+        private string _applyTimeEnd;
+        private string _createTimeEnd;
+
+        /// <summary>
+        /// 截至时间只有日期时补到当天最后一秒，否则当天的数据会被排除在外；
+        /// 已带时间、为空或其他格式的内容原样返回
+        /// </summary>
+        /// <param name="endTime">截至时间</param>
+        /// <returns></returns>
+        private static string ToDayEnd(string endTime)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(endTime, dateOnlyFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return endTime + dayEndTime;
+            }
+
+            return endTime;
+        }
+
         /// <summary>
         /// id
         /// </summary>
@@ -27,7 +61,12 @@
         /// 期限截止时间
         /// </summary>
         /// <returns></returns>
-        public string deadlineEnd { get; set; }
+        /// <remarks>只传日期时取当天 23:59:59</remarks>
+        public string deadlineEnd
+        {
+            get { return _deadlineEnd; }
+            set { _deadlineEnd = ToDayEnd(value); }
+        }
         /// <summary>
         /// 总公司规划会通知开始时间
         /// </summary>
@@ -37,7 +76,12 @@
         /// 总公司规划会通知截至时间
         /// </summary>
         /// <returns></returns>
-        public string headTimeEnd { get; set; }
+        /// <remarks>只传日期时取当天 23:59:59</remarks>
+        public string headTimeEnd
+        {
+            get { return _headTimeEnd; }
+            set { _headTimeEnd = ToDayEnd(value); }
+        }
         /// <summary>
         /// 大区管理部提交时间开始时间
         /// </summary>
@@ -47,7 +91,12 @@
         /// 大区管理部提交时间截至时间
         /// </summary>
         /// <returns></returns>
-        public string manageTimeEnd { get; set; }
+        /// <remarks>只传日期时取当天 23:59:59</remarks>
+        public string manageTimeEnd
+        {
+            get { return _manageTimeEnd; }
+            set { _manageTimeEnd = ToDayEnd(value); }
+        }
         /// <summary>
         /// 运力提交截至开始时间
         /// </summary>
@@ -57,7 +106,12 @@
         /// 运力提交截至截至时间
         /// </summary>
         /// <returns></returns>
-        public string applyTimeEnd { get; set; }
+        /// <remarks>只传日期时取当天 23:59:59</remarks>
+        public string applyTimeEnd
+        {
+            get { return _applyTimeEnd; }
+            set { _applyTimeEnd = ToDayEnd(value); }
+        }
         /// <summary>
         /// 创建时间开始时间
         /// </summary>
@@ -67,7 +121,12 @@
         /// 创建时间截至时间
         /// </summary>
         /// <returns></returns>
-        public string createTimeEnd { get; set; }
+        /// <remarks>只传日期时取当天 23:59:59</remarks>
+        public string createTimeEnd
+        {
+            get { return _createTimeEnd; }
+            set { _createTimeEnd = ToDayEnd(value); }
+        }
         /// <summary>
         /// 发文网点编码
         /// </summary>
